Admin grids that show dates look wrong. Cell values for the JSON grid data are converted with the invariant culture, so a DateTime column comes out in US month/day order, such as "03/05/2024 14:07:09". That is hard to read in our admin pages. A date that was never set shows as "01/01/0001 00:00:00".

Controllers that build grid data should be able to ask for a fixed date format, such as year-month-day with a 24-hour time. When they do, unset dates should show as empty. Existing calls that do not ask for this must give exactly what they give today.

ToResultJson builds one page of grid data. For each row it takes the values of every column function and every button function, in that order. It turns each value into a string with Convert.ToString and CultureInfo.InvariantCulture, and null becomes "". That rule suits numbers, because the invariant culture keeps decimal points stable. It suits dates badly. A DateTime with the invariant culture's default format prints as month/day/year with a time, so 5 March 2024 at 14:07:09 becomes "03/05/2024 14:07:09". Admin pages here are read by people who expect year-month-day.

The other date problem is the default value. Entity classes often use a plain DateTime for fields such as an expiry or last-login time, and leave it at DateTime.MinValue when nothing is set. The grid then shows "01/01/0001 00:00:00", which looks like data but means "not set".

The grid columns are defined elsewhere, through FlexiGrid column functions, and each column could format its own date. That would mean touching every grid definition, and every grid would format dates its own way. The conversion point in ToResultJson is where all cell values already pass. That is the natural place for one consistent option. I add an optional trailing parameter, dateTimeFormat, that defaults to null. Callers pass the grid, page index, total and rows positionally. That includes the one that names the type argument explicitly, ToResultJson<UserNotice>. All of them keep compiling, and they get the old output because the new behaviour is off when no format is given.

I do not change the default to a new format. Some page script may already parse the current text, and the invariant conversion for other types has to stay as it is. Making it opt-in keeps what the server sends unchanged for every existing grid.

The conversion moves out of the lambda into a small private helper, FormatCell(value, dateTimeFormat). Null still gives "". If a format is present and the value is a DateTime or a DateTimeOffset, the helper formats it with that pattern and the invariant culture. The invariant culture keeps separators and month names stable whatever culture the server runs under. In that same case, DateTime.MinValue and DateTimeOffset.MinValue become "". Everything else falls through to the same Convert.ToString call with the same null fallback as today. A Nullable<DateTime> that holds a value is boxed as a plain DateTime, so nullable date properties are covered without a separate branch. One that holds no value is boxed as null and gives "" as before.

Treating MinValue as empty only when a format is given is deliberate. Without a format the output must stay byte-for-byte the same. A caller who opts into readable dates almost certainly also wants unset dates hidden, and tying the two together avoids a second parameter.

Many grids will want the same pattern, so I add a public constant, GridDateTimeFormat, with the value "yyyy-MM-dd HH:mm:ss". Controllers can pass it instead of repeating the literal. It sits next to the two script path constants. The parameter documentation mentions it, so callers can find it.

Here are two examples. Take a row whose column function returns new DateTime(2024, 3, 5, 14, 7, 9). With the current lines, and with the new lines when dateTimeFormat is null, its cell is "03/05/2024 14:07:09". With the new lines and GridDateTimeFormat passed, the cell is "2024-03-05 14:07:09". Now take a row whose date is DateTime.MinValue. Today its cell is "01/01/0001 00:00:00". Without a format it stays that, and with GridDateTimeFormat it becomes "". In both cases the id, the other cells, and the page and total entries are untouched, and so is the order of cells, columns first and then buttons.

Edge cases. An empty string for the format behaves like null, because the helper checks string.IsNullOrEmpty. An empty pattern would otherwise make DateTime.ToString fall back to its general format, which is confusing. An invalid pattern throws a FormatException from ToString, as it would for any caller formatting a date directly, and I leave that visible rather than hiding it. Button function results that happen to be dates follow the same rule, since buttons go through the same conversion. That seems right, because the cells are one array the script reads by position.

The comment inside ToResultJson describes how values are converted, so it needs a sentence on the new option and the MinValue rule. The file's header comment lists what the class does, and I add a short line there too. The other methods, ToHtml, ToSetHtml, GetUrl and GetWebId, are not involved.

A test should pin down several things. Without a format, a DateTime, a DateTime.MinValue, a decimal such as 1.5m and a null produce exactly today's strings, "03/05/2024 14:07:09", "01/01/0001 00:00:00", "1.5" and "". With GridDateTimeFormat, the same values produce "2024-03-05 14:07:09", "", "1.5" and "". A DateTimeOffset column should follow the pattern, and a boxed nullable DateTime with a value should format like a plain one. It is also worth checking under a non-invariant current culture that the output does not change, since the invariant culture is passed explicitly.

@@ -3,7 +3,8 @@
  * and FormValidator. It also turns one page of grid rows into the dictionary that is sent as JSON.
  * Both rendering methods return a pair: the Key lists script paths to load and the Value holds the
  * HTML. GetUrl and GetWebId give the relative addresses and the site id that the rendered markup
- * embeds.
+ * embeds. ToResultJson can optionally format date cells with a fixed pattern and show unset dates
+ * as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// 后台表格与表单脚本
         /// </summary>
         public const string AdminScript = "/Scripts/admin.js";
+
+        /// <summary>
+        /// 表格日期列常用的输出格式，可传给 ToResultJson
+        /// </summary>
+        public const string GridDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 后台页面都要加载的脚本
@@ -56,13 +62,17 @@
         /// <summary>
         /// 表格一页数据：{page, total, rows:[{id, cell:[各列的值..., 各行按钮的值...]}]}，id 为行的 ID
         /// </summary>
-        public static Dictionary<string, object> ToResultJson<T>(UIContextBase.FlexiGrid grid, int page, long total, IList<T> rows)
+        /// <param name="dateTimeFormat">日期列的输出格式（如 GridDateTimeFormat）；为空时日期按不变区域性的默认格式输出</param>
+        public static Dictionary<string, object> ToResultJson<T>(UIContextBase.FlexiGrid grid, int page, long total, IList<T> rows, string dateTimeFormat = null)
         {
             // Each row's cells hold all Columns in order and then all ColumnButtons. This matches
             // the header order ToHtml writes after its checkbox column. For example, with columns
             // Name and Age and one button column, a row {ID=7, Name="A", Age=30} gives {id:"7",
             // cell:["A","30",<button value>]}. Values are converted with the invariant culture,
-            // and null becomes "". A null rows list gives an empty rows array.
+            // and null becomes "". A null rows list gives an empty rows array. When
+            // dateTimeFormat is given, DateTime and DateTimeOffset values use that format and
+            // their MinValue (an unset date) becomes ""; without it dates keep the invariant
+            // culture's default text.
             return new Dictionary<string, object>
             {
                 { "page", page },
@@ -71,9 +81,35 @@
                     {
                         { "id", UI.GetValueString(row, "ID") },
                         { "cell", grid.Columns.Select(c => c.Fun(row)).Concat(grid.ColumnButtons.Select(b => b.Fun(row)))
-                            .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "").ToList() }
+                            .Select(v => FormatCell(v, dateTimeFormat)).ToList() }
                     }).ToList() }
             };
+        }
+
+        /// <summary>
+        /// 单元格的值转为字符串：null 为 ""；给了日期格式时，DateTime 与 DateTimeOffset 按该格式输出，
+        /// 其最小值（未设置的日期）为 ""
+        /// </summary>
+        private static string FormatCell(object value, string dateTimeFormat)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                if (value is DateTime)
+                {
+                    var date = (DateTime)value;
+                    return date == DateTime.MinValue ? "" : date.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                if (value is DateTimeOffset)
+                {
+                    var offset = (DateTimeOffset)value;
+                    return offset == DateTimeOffset.MinValue ? "" : offset.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
 
         /// <summary>
